Once the voice list saved in the data folder is more than a day old, it is ignored, even when the online service gives no voices. Voice menus and speech code then get an empty list although a usable one is on disk. In that case GetVoices should answer from the saved list whatever its age, without asking the service again on every call, and take a new list once the service answers again. Callers should be able to tell that the voices are outdated. A save that fails midway must not destroy the list already there.

GetVoices first looks for a saved list, and ReadCachedVoiceList only returns the file when its age is below VoiceListLifetime, which is one day. If that yields nothing, GetVoices asks the service. When the answer holds no voices, fetched.Count is 0 and the caller gets that empty list. The age check makes sense for deciding whether to ask the service, but it also decides whether the file may be used at all, and that second decision is the problem.

The program feels this in several places. The voices menu awaits GetVoices to get its voices, and the traffic control actor takes its voices from the same call. With an empty list they probably have nothing to offer or choose from. A list that is a few days old is still almost entirely right, because voices are seldom withdrawn, so it is a much better answer than none.

Take a saved file that is 30 hours old and a service that returns null. Today the comparison of 30 hours with one day is false, so cached is empty, the request gives no voices, and the caller receives zero entries. With the new lines the first read and the request go the same way, but then UseOutdatedVoices reads the file again with TimeSpan.MaxValue as the limit. Any age is below that, so the caller receives the voices in the file.

The simplest alternative is a longer VoiceListLifetime. I reject it because it would delay new voices for everyone whose service works, and it would only move the moment at which the list disappears. Reading the file without an age limit before asking the service is no better, since the list would then never be renewed. The old list has to be the last resort, after the request, so the order of fresh file, service, old file is what I want. Passing the limit to ReadCachedVoiceList as maxAge gives me both reads with one method.

I must not store the old list in voices. GetVoices returns that field at once when it is set, so an outdated list there would stay until the process ends. I keep it in its own field, outdatedVoices, and leave voices null. A later call can then still replace it with a fresh list from the service or from a file that another process has renewed in the meantime.

Leaving voices null has a cost: every call would ask the service again and wait for it to fail. That is the present behaviour for an empty answer, but it is a poor fit once there is a list to work with, because speech code may call GetVoices often. So UseOutdatedVoices also sets nextVoiceRequest five minutes ahead, and until then GetVoices returns outdatedVoices directly. In the example, a call two minutes later makes no request. A call six minutes later asks again, and if the service now gives voices, they are saved and kept in voices. If it gives none, the five minutes start anew without a further read of the file. The wait relies on DateTime.UtcNow, as the age check does, so a clock that is set back could lengthen it, which I accept here.

When there is no data folder, no file, or a file without usable voices, UseOutdatedVoices returns an empty list and sets neither field. The caller then gets an empty list as before, and the next call asks the service again. This matters because the program also creates managers on folders that hold no list yet, and a brief failure at first start must not block voices for five minutes.

Callers need a way to tell an old list from a current one, for example to show a hint in a settings page. The element type belongs to the voice service and GetVoices already has callers, so I leave its return type alone and add a VoicesOutdated property. It is true only while outdatedVoices is set and voices is not. It is therefore false before the first call, and it turns false again when a fresh list arrives, with no separate flag to keep in step.

The saved file now carries more weight, so the way it is written matters too. File.WriteAllText on voicesFile empties the existing file before it writes, and a full disk at that point leaves a broken list where a good one was. I write to a second file next to it and then move that over the old one. A failure in the first step leaves the old list whole, and the existing catch blocks still swallow the IO and access errors. The name and content of voicesFile do not change, and the moved file has a new write time, so the one-day check goes on working.

One case I leave alone is an exception thrown by GetVoiceListJsonAsync. It still reaches the caller, since these lines do not catch it and I do not want to hide failures of an unknown kind. An unreachable service probably shows up as an empty answer, because existing tests await GetVoices with one and look at the result, but this should be checked in VoiceService.

A test should save a list, set its last write time two days back, and use an unreachable service. It should expect the saved voices and VoicesOutdated to be true. With a counting service, a second call straight away should cause no second request. An empty folder should still give an empty list and VoicesOutdated false, and a file younger than a day should be used with VoicesOutdated false. The return to a fresh list after five minutes is harder to test without control of the clock, so I would check that path by reading.

@@ -11,17 +11,28 @@
 
 /// <summary>
 /// Text-to-speech through the online voice service: lists its voices (cached in the data folder
-/// for a day) and turns SSML into MP3 audio.
+/// for a day, and used beyond that while the service gives no voices) and turns SSML into MP3 audio.
 /// </summary>
 public class TTSManager
 {
     private static readonly TimeSpan VoiceListLifetime = TimeSpan.FromDays(1);
+    // How long an outdated list is used before the service is asked again.
+    private static readonly TimeSpan OutdatedVoicesRetryDelay = TimeSpan.FromMinutes(5);
     private readonly string voicesFile;
     private readonly VoiceService service;
     private readonly SemaphoreSlim voicesLock = new SemaphoreSlim(1, 1);
     private IReadOnlyList<AzureVoice> voices;
+    // Kept apart from voices, so that a fresh list can still replace it.
+    private IReadOnlyList<AzureVoice> outdatedVoices;
+    private DateTime nextVoiceRequest;
 
     public CultureInfo Culture { get; }
+
+    /// <summary>
+    /// True while <see cref="GetVoices"/> answers from a saved list that is past its lifetime,
+    /// because the service gave no voices. False again as soon as a fresh list is there.
+    /// </summary>
+    public bool VoicesOutdated => voices == null && outdatedVoices != null;
 
     private TTSManager(string dataFolder, CultureInfo culture, VoiceService service)
     {
@@ -34,6 +45,11 @@
 
     public static TTSManager Create(string dataFolder, CultureInfo culture, VoiceService service) => new TTSManager(dataFolder, culture, service);
 
+    /// <summary>
+    /// Lists the voices of the service. When the service gives none, the saved list is used whatever
+    /// its age (see <see cref="VoicesOutdated"/>), and a call some minutes later asks the service again.
+    /// Empty when there is no saved list either.
+    /// </summary>
     public async Task<IEnumerable<AzureVoice>> GetVoices()
     {
         if (voices != null)
@@ -43,14 +59,17 @@
         {
             if (voices != null)
                 return voices;
-            var cached = ReadVoices(ReadCachedVoiceList());
+            if (outdatedVoices != null && DateTime.UtcNow < nextVoiceRequest)
+                return outdatedVoices;
+            var cached = ReadVoices(ReadCachedVoiceList(VoiceListLifetime));
             if (cached.Count > 0)
                 return voices = cached;
             string json = await service.GetVoiceListJsonAsync().ConfigureAwait(false);
             var fetched = ReadVoices(json);
-            // An empty answer is not kept, so the next call asks the service again.
+            // An empty answer is not kept. An outdated list stands in for it for a while;
+            // without one, the next call asks the service again.
             if (fetched.Count == 0)
-                return fetched;
+                return UseOutdatedVoices();
             WriteCachedVoiceList(json);
             return voices = fetched;
         }
@@ -82,11 +101,28 @@
         }
     }
 
-    private string ReadCachedVoiceList()
+    /// <summary>
+    /// Falls back to the saved list whatever its age and puts off the next request to the service.
+    /// Empty, with nothing put off, when no usable list is saved. Called while voicesLock is held.
+    /// </summary>
+    private IReadOnlyList<AzureVoice> UseOutdatedVoices()
+    {
+        if (outdatedVoices == null)
+        {
+            var saved = ReadVoices(ReadCachedVoiceList(TimeSpan.MaxValue));
+            if (saved.Count == 0)
+                return saved;
+            outdatedVoices = saved;
+        }
+        nextVoiceRequest = DateTime.UtcNow + OutdatedVoicesRetryDelay;
+        return outdatedVoices;
+    }
+
+    private string ReadCachedVoiceList(TimeSpan maxAge)
     {
         try
         {
-            if (voicesFile != null && File.Exists(voicesFile) && DateTime.UtcNow - File.GetLastWriteTimeUtc(voicesFile) < VoiceListLifetime)
+            if (voicesFile != null && File.Exists(voicesFile) && DateTime.UtcNow - File.GetLastWriteTimeUtc(voicesFile) < maxAge)
                 return File.ReadAllText(voicesFile);
         }
         catch (IOException) { }
@@ -101,7 +137,10 @@
             if (voicesFile == null)
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(voicesFile));
-            File.WriteAllText(voicesFile, json);
+            // Written beside the old list first, so that a failed write leaves the old list whole.
+            string newFile = voicesFile + ".new";
+            File.WriteAllText(newFile, json);
+            File.Move(newFile, voicesFile, true);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
